The conversation list can only be brought up to date by opening and closing a chat or by deleting a conversation. Someone waiting for a new message request has no direct way to ask for it. I want pulling the list down, whenever it is on screen, to fetch the conversations afresh from the first page. The current rows stay until the new ones arrive, so a refresh that fails loses nothing. The refresh indicator must go away even when loading fails. Results from an earlier load must never mix into a newer one, and a page that fails to load should be requested again, not skipped.

The page already knows how to start again from the first page. It does so when a chat page disappears and when a delete succeeds: both places set _pageNo to 1, clear guids and _items, lower _noMore and call LoadConvos. What is missing is a way for the user to ask for that. The ListView already shows a refresh indicator through IsRefreshing, so pull to refresh is the natural gesture, and Xamarin.Forms offers it directly through IsPullToRefreshEnabled and the Refreshing event.

The simplest version would point Refreshing at the same sequence the other two places use. I don't want that, because it empties the list before anything has been fetched. After a delete or a closed chat that is the present behaviour and I leave it alone. On a pull it would mean that one gesture without a connection turns a full list into a blank one. So the rows have to stay until page one is really in hand, and the swap has to happen when it arrives.

That rules out preparing the state up front. If the handler set _pageNo to 1 and the fetch then failed, the old rows would still be there with a page number that no longer describes them. With three pages loaded, the next scroll to the end would request page 2, find only conversations already in guids, and set _noMore, which ends paging early. The page number must therefore change only when a page is received.

So LoadConvos takes the page it should fetch as an argument, and _pageNo records the last page received. The constructor, the closed chat, the delete and the pull all ask for page 1, while LvConvos_ItemAppearing asks for _pageNo + 1. Page 1 always means replacement: when it arrives, guids and _items are cleared and _noMore is lowered before the new rows go in. For the delete and the closed chat, the lists are normally empty by then, so the second clearing changes nothing.

This also repairs a gap in paging. Today _pageNo is incremented before the request, and the catch block does nothing. Suppose page 1 is shown and the request for page 2 throws. _pageNo is now 2, so when the last row appears again it becomes 3 and page 2 is never requested. With the new lines _pageNo is still 1 after the failure, and the next appearance of that row asks for page 2 again.

The second problem is overlap. A pull can come at any moment, including while the next page is being fetched, and nothing today separates one load from another. The same can already happen with a delete during paging. Say page 1 holds A, B and C, page 2 holds D and E, and page 2 is in flight when the list is cleared and reloaded. guids is empty when page 2 returns, so D and E pass the filter and are appended, and page 1 then lands below them.

The shared _loading flag suffers as well. The older load's finally block sets it to false while the newer one is still running, which lets LvConvos_ItemAppearing start yet another request. A pull would make both cases much easier to reach, so I treat them as part of this work.

Ignoring a pull while _loading is true would be shorter, but the indicator would then be tied to a load the user didn't ask for, and the list would not be refreshed at all. Cancelling the request would need GetConvos to accept a token, and the call passes only a user id, a page number and a boolean. Numbering the loads is enough. LoadConvos increments _loadNo and keeps its own copy, and whatever comes back with an older number is dropped.

In the example above, a pull during the page 2 request gives the refresh number 3 if page 2 has number 2. When D and E come back, EndLoad sees that 2 is not 3 and returns false, so they never reach _items. It also leaves _loading and IsRefreshing alone, because both now belong to load 3. When page 1 arrives, its number matches and it replaces the rows.

For that comparison to be reliable, the check and the state changes should happen on one thread. At present the null test, the guids filter and _noMore are handled on the background task, while the rows are appended on the main thread. I move everything after the await into a single main-thread callback. The callers of LoadConvos are UI events, main-thread callbacks and the constructor, which probably runs on the main thread too, so _loadNo needs no lock.

The order inside the callback matters. EndLoad lowers _loading before any row is added, because some platforms probably raise ItemAppearing while a row is being inserted. If the flag were still up then, the appearance of the last row could be ignored, and a page that fits on the screen would never lead to the next one.

The indicator needs care on failure. Today IsRefreshing is set to false only after GetConvos returns, so an exception after a delete leaves it spinning. With a pull that would be plainly visible. The catch block now posts EndLoad, which stops the indicator and lowers _loading for the current load, and touches neither the rows nor _pageNo.

A null page keeps its present meaning of nothing to show. On a pull that means the old rows go and FrmEmptyData appears, just as an empty first page does now. If GetConvos also returns null for failures it swallows, such a pull would show the empty state, which still has to be checked on that side. While FrmEmptyData is up the list is hidden, so it can't be pulled; I accept that, since the request concerns the list. RecentConvos creates the page with new ChatRequests(), and the constructor keeps that shape.

A test should pin down five things. A pull that succeeds replaces the old rows with page 1, and the next request is for page 2. A pull that throws keeps the rows and page number and stops the indicator. A page 2 result arriving after a pull adds nothing and doesn't lower _loading. A failed page 2 is requested again as page 2. A page 2 holding B and D after A and B still adds only D.

@@ -3,8 +3,9 @@
  * page on a background task, drops conversations already in guids, and appends the rest to the
  * bound _items collection on the main thread, recording the last ConvoID. When that item scrolls
  * into view, the next page is requested, unless a load is running or an earlier page came back
- * null or empty. Returning from a chat, or a successful delete, clears the page number, the seen
- * ids and the items, then reloads from page one.
+ * null or empty. Returning from a chat, or a successful delete, clears the seen ids and the items,
+ * then reloads from page one. Pulling the list down also reloads page one, but keeps the rows
+ * until it arrives. The result of a load that a newer one has overtaken is dropped.
  */
 using App5.ViewModelOperations;
 using SharedModel;
@@ -21,10 +22,15 @@
     public partial class ChatRequests : RightNowContentPage
     {
         /// <summary>
-        /// One-based page index passed to GetConvos; it only moves forward when the last loaded
-        /// item appears, and resets to 1 on a reload.
+        /// One-based index of the page received last, 0 until the first one arrives; a load that
+        /// fails leaves it alone, so the same page can be asked for again.
         /// </summary>
         int _pageNo;
+        /// <summary>
+        /// Number of the newest load; a load that ends with an older number has been overtaken
+        /// and its page is dropped.
+        /// </summary>
+        int _loadNo;
         /// <summary>
         /// ConvoID of the item appended last; that item appearing on screen is what triggers the
         /// next page.
@@ -50,8 +56,9 @@
             _items = new System.Collections.ObjectModel.ObservableCollection<sp_GetUserConversations_Result>();
             lvConvos.ItemsSource = _items;
             BackgroundColor = Color.FromRgb(236, 234, 242); //Like -> GAINSBORO-ish
-            _pageNo = 1;
-            LoadConvos(RightNowContentPage.UserID);
+            lvConvos.IsPullToRefreshEnabled = true;
+            lvConvos.Refreshing += LvConvos_Refreshing;
+            LoadConvos(RightNowContentPage.UserID, 1);
             lvConvos.ItemTapped += (sender, e) =>
             {
                 if (e.Item == null) return;
@@ -70,13 +77,19 @@
             if (_noMore || _loading)
                 return;
 
-            // Example: page 1 yields A, B, C, so _lastItemId is C; when C appears, _pageNo becomes
-            // 2 and page 2 is fetched.
+            // Example: page 1 yields A, B, C, so _lastItemId is C; when C appears, page 2 is
+            // fetched, and _pageNo becomes 2 once it arrives.
             if (((sp_GetUserConversations_Result)e.Item).ConvoID == _lastItemId)
             {
-                _pageNo++;
-                LoadConvos(RightNowContentPage.UserID);
-            }
+                LoadConvos(RightNowContentPage.UserID, _pageNo + 1);
+            }
+        }
+
+        private void LvConvos_Refreshing(object sender, EventArgs e)
+        {
+            // The rows stay until page one arrives, so a refresh that fails loses nothing. A load
+            // that is already running is overtaken, not waited for.
+            LoadConvos(RightNowContentPage.UserID, 1);
         }
 
         protected override void OnAppearing()
@@ -100,48 +113,51 @@
 
         }
 
-        private void LoadConvos(string userId)
+        private void LoadConvos(string userId, int pageNo)
         {
             // The flag is raised before Task.Run starts the work, so an ItemAppearing event that
             // fires in between already sees a load in progress.
             _loading = true;
+            int loadNo = ++_loadNo;
             Task.Run(async () =>
             {
                 try
                 {
-                    List<sp_GetUserConversations_Result> _tempItems = await MessagesOperations.Instance.GetConvos(userId, _pageNo, false);
-                    // The refresh indicator is cleared whatever the page turns out to contain.
-                    Device.BeginInvokeOnMainThread(() => { lvConvos.IsRefreshing = false; });
-                    if (_tempItems == null)
+                    List<sp_GetUserConversations_Result> _tempItems = await MessagesOperations.Instance.GetConvos(userId, pageNo, false);
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        _noMore = true;
-                        // The empty-state frame replaces the list only when nothing has been
-                        // loaded yet; an empty later page leaves the current list visible.
-                        if (!guids.Any())
-                            Device.BeginInvokeOnMainThread(() =>
+                        // Example: a pull while page 2 is being fetched starts a newer load, so
+                        // page 2 is dropped here and never lands among the fresh rows.
+                        if (!EndLoad(loadNo))
+                            return;
+
+                        _pageNo = pageNo;
+                        // Page one replaces whatever is shown; later pages are appended.
+                        if (pageNo == 1)
+                        {
+                            guids.Clear();
+                            _items.Clear();
+                            _noMore = false;
+                        }
+
+                        // Example: if page 1 held A and B and page 2 returns B and D, only D is
+                        // kept. A null page counts as an empty one.
+                        _tempItems = (_tempItems ?? new List<sp_GetUserConversations_Result>())
+                            .Where(a => !guids.Contains(a.ConvoID)).ToList();
+
+                        if (!_tempItems.Any())
+                        {
+                            _noMore = true;
+                            // The empty-state frame replaces the list only when there is no row
+                            // to show; an empty later page leaves the current list visible.
+                            if (!guids.Any())
                             {
                                 lvConvos.IsVisible = false;
                                 FrmEmptyData.IsVisible = true;
-                            });
-                        return;
-                    }
-                    // Example: if page 1 held A and B and page 2 returns B and D, only D is kept.
-                    _tempItems = _tempItems.Where(a => !guids.Contains(a.ConvoID)).ToList();
-
-                    if (!_tempItems.Any())
-                    {
-                        _noMore = true;
-                        if (!guids.Any())
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                lvConvos.IsVisible = false;
-                                FrmEmptyData.IsVisible = true;
-                            });
-                        return;
-                    }
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
+                            }
+                            return;
+                        }
+
                         // Items are added in page order, so the final item of the page ends up as
                         // _lastItemId.
                         foreach (sp_GetUserConversations_Result item in _tempItems)
@@ -156,13 +172,24 @@
                 }
                 catch (Exception ex)
                 {
-
-                }
-                finally
-                {
-                    _loading = false;
+                    // The rows and _pageNo stay as they are, so the page can be asked for again.
+                    Device.BeginInvokeOnMainThread(() => EndLoad(loadNo));
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks a load as finished and stops the refresh indicator; runs on the main thread.
+        /// Returns false, changing nothing, when a newer load has started in the meantime.
+        /// </summary>
+        private bool EndLoad(int loadNo)
+        {
+            if (loadNo != _loadNo)
+                return false;
+
+            _loading = false;
+            lvConvos.IsRefreshing = false;
+            return true;
         }
 
 
@@ -197,11 +224,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                _pageNo = 1;
                 guids.Clear();
                 _items.Clear();
                 _noMore = false;
-                LoadConvos(RightNowContentPage.UserID);
+                LoadConvos(RightNowContentPage.UserID, 1);
             });
         }
 
@@ -219,17 +245,16 @@
                 try
                 {
                     // On success the list is reset and reloaded; IsRefreshing shows the indicator
-                    // until LoadConvos clears it once the first page returns.
+                    // until EndLoad clears it, whether the first page arrives or the load fails.
                     if (await UsersOperations.Instance.DeleteConversationByID(convoId, App.CurrentUserId))
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            _pageNo = 1;
                             guids.Clear();
                             _items.Clear();
                             _noMore = false;
                             lvConvos.IsRefreshing = true;
-                            LoadConvos(RightNowContentPage.UserID);
+                            LoadConvos(RightNowContentPage.UserID, 1);
                         });
                     }
                     else
